When a cat is loaded with a dentition type other than Permanent, the chart hides the 309 and 409 grid columns and collapses their widths. It leaves the 309 and 409 tooth buttons in whatever state the previous layout gave them, so the result depends on what was loaded before. Each outer tooth position should be shown or hidden as a whole, with button, grid column and width always agreeing, whichever order patients and dentition types are chosen in. Which positions belong to which layout should be decided in one place, so they cannot drift apart again. All other layouts must end up as they do today.

The chart has four layouts, chosen by whether the species is Feline and whether the dentition text is Permanent. A tooth position that comes and goes between layouts has three parts here: a path button such as btn309, a column in one of the four grids such as rgvRightMandible.Columns[8], and a width such as RightMandibleColuma309. A position is only properly hidden when all three say so.

Today those three parts are set in separate statements, spread through each layout in between the label assignments. The feline layout for other dentition text shows how that goes wrong. Its button list hides btn109 and btn209 but not btn309 or btn409, while the end of the same block hides the grid columns and zeroes the widths for all four. The existing comment even notes that the two buttons are missing from the list, but nothing makes up for it.

The consequence is that the state of those two buttons depends on history. WPF controls keep their visibility between calls, and the feline Permanent layout explicitly makes btn109, btn209, btn309 and btn409 visible. If I load a cat with Permanent and then with another dentition type, btn309 stays Visible while rgvRightMandible.Columns[8].IsVisible is false and RightMandibleColuma309 is 0 pixels. If the previous layout was the non-feline one for other dentition text, the same button is already Hidden, because that layout's list does include it.

How much of this a user notices depends on the markup. If the button sits inside the collapsed column, it is probably clipped to nothing; if it sits elsewhere, it remains on the chart as a tooth the layout does not have. That still has to be checked in the XAML, but it does not alter the conclusion: the button should not rely on a neighbouring width to disappear.

The smallest repair is to put btn309 and btn409 into that one list. I don't want to stop there, because the cause would remain: every layout would still hold its own button list, its own column statements and its own width statements, and the next person to touch a position would have to find all three again in each place. The comments already warn that the statements must be kept as a pair, which is a sign that the code should do the pairing itself.

Looking at what the layouts do to the sixteen positions, the rule is small. Positions 109, 209, 309 and 409 are shown exactly when the dentition is Permanent, for any species. Positions 406 and 306 are shown exactly when the species is not Feline, for any dentition. The other ten, 110, 105, 210, 205, 411, 410, 405, 311, 310 and 305, are shown only for non-feline Permanent. The two answers that already select a layout are therefore enough to settle every position.

So I work out isFeline and isPermanent once, straight after btnChangeText, and apply all sixteen positions in ApplyToothPositions before branching into the layouts. A small SetToothPosition takes the button, the grid, the column index, the width holder and one boolean, and sets all three parts from it. A position can no longer be half hidden, because there is no way to state the parts separately.

I considered a helper that each layout calls with its own list of tooth numbers. That would fix the pairing, but it needs a lookup from number to controls and still leaves four lists that have to complement each other. Stating each position once, with the condition under which it appears, is shorter and easier to check against the chart.

The column indexes need care, since a wrong one would hide the wrong tooth silently. In rgvLeftMaxilla, 0, 1 and 5 go with 110, 109 and 105. In rgvRightMaxilla, 4, 8 and 9 go with 205, 209 and 210. In rgvLeftMandible, 0, 1, 2, 5 and 6 go with 411, 410, 409, 406 and 405, and in rgvRightMandible, 4, 5, 8, 9 and 10 go with 305, 306, 309, 310 and 311. These follow the tooth order within each quadrant, and they agree with the columns and widths the current layouts change together.

For a cat with Permanent, the new code gives showNinth true, showMandibleSixth false and showOuter false. Position 309 gets a Visible button, a visible column and an Auto width, and 306 gets Hidden, false and 0 pixels, just as now. For the same cat with an empty dentition text, all three conditions are false, so btn309 becomes Hidden along with its column and width, where the present code leaves the button Visible if Permanent came first. For a non-feline patient with Permanent, all three are true and all sixteen positions are shown, as today.

The comparisons keep their meaning. Both remain exact and case-sensitive: a null species still goes to the non-feline side, and any dentition text other than Permanent, including an empty one, still counts as not Permanent. The non-feline branch currently tests for inequality, so it becomes the negation of the shared answer and its two blocks keep their order. If the lookup returns null, reading Species still throws, at the same point after btnChangeText.

There is one change of timing: the columns and widths are now set before the labels and the grid widths rather than among them. As far as I can tell these are independent properties, so the final state should be the same. SetPathBtnWidthVisibility now gets one button per call instead of an array of many; it probably just walks the array, and I should confirm it does nothing that depends on the whole set. The width holders accept a GridLength, so I take them as ColumnDefinition.

Labels, overall grid widths and the rcbTooth controls stay inside the layouts. They have their own rules, and the Fe controls in particular do not follow the buttons of the same number, so folding them in would blur a rule that is otherwise simple. The comments that explained the scattered visibility statements go with them, and those around the two tests are reworded to match. LoadSelectedPatient keeps its signature, so the existing LoadSelectedPatient(view) call is unaffected.

A test should pin the transitions, not just single layouts. For every ordered pair of the four layouts, loading the first and then the second should leave each of the sixteen positions with its button, column and width in agreement and matching the second layout's rule. The pairs that fail today are feline Permanent and non-feline Permanent, each followed by feline with other text, at 309 and 409. It is also worth checking that going back to Permanent shows those two buttons again, and that 406 and 306 return after a cat is followed by a non-feline patient.

@@ -69,15 +69,19 @@
                     patient = APIHelper<PatientModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_PATIENT_BY_ID, SourceIdenfifier.MANAGEMENT, patientRequest);
                     view.btnChangeText();
 
-                    // This is an exact, case-sensitive comparison. Only the string Feline selects
-                    // the cat layouts; any other species value, including null, goes to the else
-                    // branch and its non-feline layouts.
-                    if (patient.Species == "Feline")
+                    // Both tests are exact, case-sensitive comparisons. Only the string Feline
+                    // selects the cat layouts; any other species value, including null, takes the
+                    // non-feline ones. Only the text Permanent selects a Permanent layout; any
+                    // other text in the dentition box, including an empty one, does not.
+                    bool isFeline = patient.Species == "Feline";
+                    bool isPermanent = view.rcbDentitionType.Text == "Permanent";
+                    // This settles every position that differs between the layouts, so the
+                    // branches below only deal with labels, grid widths and the rcbTooth controls.
+                    ApplyToothPositions(view, isFeline, isPermanent);
+
+                    if (isFeline)
                     {
-                        // Only the text Permanent counts here. Any other text in the dentition
-                        // box, including an empty one, takes the second feline layout in the else
-                        // branch.
-                        if (view.rcbDentitionType.Text == "Permanent")
+                        if (isPermanent)
                         {
                             // All four rcbTooth Fe controls are hidden here. The other feline
                             // layout shows the 109 and 209 ones again, and both feline layouts set
@@ -102,20 +106,6 @@
                                 SetGridViewWidth(new RadGridView[] { view.rgvRightMaxilla, view.rgvLeftMaxilla }, 753);
                                 SetGridViewWidth(new RadGridView[] { view.rgvLeftMandible, view.rgvRightMandible }, 678);
                             }
-                            // The first call hides the buttons this layout does not use: 110, 105,
-                            // 210, 205, 411, 410, 405, 406, 311, 310, 306 and 305. The second call
-                            // shows 109, 209, 309 and 409 again, because the other feline layout
-                            // hides them. Without it, switching from that layout back to Permanent
-                            // would leave those buttons hidden.
-                            SetPathBtnWidthVisibility(new RadPathButton[] { view.btn110, view.btn105, view.btn210, view.btn205, view.btn411, view.btn410, view.btn405, view.btn406, view.btn311, view.btn310, view.btn306, view.btn305 }, Visibility.Hidden);
-                            SetPathBtnWidthVisibility(new RadPathButton[] { view.btn109, view.btn209, view.btn309, view.btn409 }, Visibility.Visible);
-                            // Grid columns and the Columa width fields with the same tooth number
-                            // are changed in matching statements. Here rgvLeftMaxilla column 1 is
-                            // shown and LeftmaxillaColuma109 goes back to Auto. The other feline
-                            // layout hides the same four columns and sets these widths to 0
-                            // pixels, so the two statements must be edited as a pair.
-                            view.rgvLeftMaxilla.Columns[1].IsVisible = view.rgvRightMaxilla.Columns[8].IsVisible = view.rgvLeftMandible.Columns[2].IsVisible = view.rgvRightMandible.Columns[8].IsVisible = true;
-                            view.LeftmaxillaColuma109.Width = view.RightmaxillaColuma209.Width = view.LeftMandibleColuma409.Width = view.RightMandibleColuma309.Width = new GridLength(1, GridUnitType.Auto);
                             // Buttons get the 100 to 400 series labels. Other layouts relabel the
                             // same controls with the 500 to 800 series, so every layout writes the
                             // labels it needs instead of relying on the labels already set.
@@ -201,10 +191,6 @@
                                 SetGridViewWidth(new RadGridView[] { view.rgvRightMaxilla, view.rgvLeftMaxilla }, 678);
                                 SetGridViewWidth(new RadGridView[] { view.rgvLeftMandible, view.rgvRightMandible }, 603);
                             }
-                            // This is the same hidden set as the Permanent feline layout, plus 109
-                            // and 209. The 309 and 409 buttons are not in this list; their grid
-                            // columns and widths are hidden at the end of this block.
-                            SetPathBtnWidthVisibility(new RadPathButton[] { view.btn110, view.btn109, view.btn105, view.btn210, view.btn209, view.btn205, view.btn411, view.btn410, view.btn405, view.btn406, view.btn311, view.btn310, view.btn306, view.btn305 }, Visibility.Hidden);
                             // Quadrant prefixes change from 1 to 5, 2 to 6, 3 to 7 and 4 to 8, and
                             // the last two digits stay the same. For example, btn108 shows 508 and
                             // btn301 shows 701.
@@ -260,44 +246,22 @@
                             view.RightMandible304.Content = "704";
                             view.RightMandible307.Content = "707";
                             view.RightMandible308.Content = "708";
-                            // This hides the four grid columns that the Permanent feline layout
-                            // shows. The following line sets the matching 109, 209, 409 and 309
-                            // widths to 0 pixels.
-                            view.rgvLeftMaxilla.Columns[1].IsVisible = view.rgvRightMaxilla.Columns[8].IsVisible = view.rgvLeftMandible.Columns[2].IsVisible = view.rgvRightMandible.Columns[8].IsVisible = false;
-                            view.LeftmaxillaColuma109.Width = view.RightmaxillaColuma209.Width = view.LeftMandibleColuma409.Width = view.RightMandibleColuma309.Width = new GridLength(0, GridUnitType.Pixel);
                         }
-
-                        // Both feline layouts run this step after their dentition branch. It hides
-                        // twelve grid columns and sets twelve matching widths to 0 pixels,
-                        // covering the 110, 105, 210, 205, 411, 410, 405, 406, 311, 310, 306 and
-                        // 305 positions whose buttons were hidden above. Because it runs last,
-                        // neither feline branch can leave these columns visible.
-                        view.rgvLeftMaxilla.Columns[0].IsVisible = view.rgvLeftMaxilla.Columns[5].IsVisible = view.rgvRightMaxilla.Columns[4].IsVisible = view.rgvRightMaxilla.Columns[9].IsVisible = view.rgvLeftMandible.Columns[0].IsVisible = view.rgvLeftMandible.Columns[6].IsVisible = view.rgvLeftMandible.Columns[1].IsVisible = view.rgvLeftMandible.Columns[5].IsVisible = view.rgvRightMandible.Columns[4].IsVisible = view.rgvRightMandible.Columns[10].IsVisible = view.rgvRightMandible.Columns[5].IsVisible = view.rgvRightMandible.Columns[9].IsVisible = false;
-                        view.LeftmaxillaColuma110.Width = view.LeftmaxillaColuma105.Width = view.RightmaxillaColuma205.Width = view.RightmaxillaColuma210.Width = view.LeftMandibleColuma411.Width = view.LeftMandibleColuma405.Width = view.LeftMandibleColuma406.Width = view.LeftMandibleColuma410.Width = view.RightMandibleColuma311.Width = view.RightMandibleColuma305.Width = view.RightMandibleColuma306.Width = view.RightMandibleColuma310.Width = new GridLength(0.0, GridUnitType.Pixel);
                     }
                     else
                     {
-                        // For the non-feline layouts, all four rcbTooth Fe controls and the 406
-                        // and 306 buttons are shown first. This undoes what a feline call hid
-                        // before the dentition branch adjusts the rest.
+                        // For the non-feline layouts, all four rcbTooth Fe controls are shown.
+                        // This undoes what a feline call hid.
                         rcbTooth106Fe.Visibility = System.Windows.Visibility.Visible;
                         rcbTooth109Fe.Visibility = System.Windows.Visibility.Visible;
                         rcbTooth206Fe.Visibility = System.Windows.Visibility.Visible;
                         rcbTooth209Fe.Visibility = System.Windows.Visibility.Visible;
-                        SetPathBtnWidthVisibility(new RadPathButton[] { view.btn406, view.btn306 }, Visibility.Visible);
                         // The test is the reverse of the feline branch: the non-Permanent layout
                         // comes first and the Permanent layout is in the else branch.
-                        if (view.rcbDentitionType.Text != "Permanent")
+                        if (!isPermanent)
                         {
-                            // This hides the outer positions for this layout, including 109, 209,
-                            // 309 and 409. It does not hide 406 and 306: they stay visible from
-                            // the call above and get the 806 and 706 labels below.
-                            SetPathBtnWidthVisibility(new RadPathButton[] { view.btn110, view.btn109, view.btn105, view.btn210, view.btn209, view.btn205, view.btn411, view.btn410, view.btn409, view.btn405, view.btn311, view.btn310, view.btn309, view.btn305 }, Visibility.Hidden);
-                            // rgvLeftMaxilla columns 0, 1 and 5 are hidden, and the
-                            // LeftmaxillaColuma110, 105 and 109 widths are set to 0 just after, so
-                            // the columns and widths stay in step.
-                            view.rgvLeftMaxilla.Columns[0].IsVisible = false;
-                            view.rgvLeftMaxilla.Columns[1].IsVisible = view.rgvLeftMaxilla.Columns[5].IsVisible = false;
+                            // Unlike the feline layouts, this one keeps the 406 and 306 positions,
+                            // which get the 806 and 706 labels below.
                             view.btn101RadPathButton.Content = "501";
                             view.btn102RadPathButton.Content = "502";
                             view.btn103RadPathButton.Content = "503";
@@ -312,8 +276,6 @@
                             view.Leftmaxilla106.Content = "506";
                             view.Leftmaxilla107.Content = "507";
                             view.Leftmaxilla108.Content = "508";
-                            view.LeftmaxillaColuma110.Width = view.LeftmaxillaColuma105.Width = new GridLength(0, GridUnitType.Pixel);
-                            view.LeftmaxillaColuma109.Width = new GridLength(0, GridUnitType.Pixel);
                             if (IsDentalChartSettings)
                             {
                                 // Unlike the other layouts, one width goes to all four grids: 686
@@ -337,18 +299,6 @@
                             view.Rightmaxilla206.Content = "606";
                             view.Rightmaxilla207.Content = "607";
                             view.Rightmaxilla208.Content = "608";
-                            // In rgvRightMaxilla, columns 4, 8 and 9 are hidden, and the widths
-                            // for 205, 209 and 210 are set to 0 pixels on the next line.
-                            view.rgvRightMaxilla.Columns[8].IsVisible = view.rgvRightMaxilla.Columns[4].IsVisible = false;
-                            view.rgvRightMaxilla.Columns[9].IsVisible = false;
-                            view.RightmaxillaColuma205.Width = view.RightmaxillaColuma209.Width = view.RightmaxillaColuma210.Width = new GridLength(0, GridUnitType.Pixel);
-                            // In rgvLeftMandible, columns 0, 1, 2 and 6 are hidden, while column 5
-                            // is shown and LeftMandibleColuma406 is set to Auto. This brings back
-                            // the 406 position after a feline call hid column 5 and set that width
-                            // to 0.
-                            view.rgvLeftMandible.Columns[0].IsVisible = view.rgvLeftMandible.Columns[2].IsVisible = view.rgvLeftMandible.Columns[6].IsVisible = false;
-                            view.rgvLeftMandible.Columns[1].IsVisible = false;
-                            view.rgvLeftMandible.Columns[5].IsVisible = true;
                             view.btn408RadPathButton.Content = "808";
                             view.btn407RadPathButton.Content = "807";
                             view.btn406RadPathButton.Content = "806";
@@ -363,14 +313,6 @@
                             view.LeftMandible403.Content = "803";
                             view.LeftMandible402.Content = "802";
                             view.LeftMandible401.Content = "801";
-                            view.LeftMandibleColuma411.Width = view.LeftMandibleColuma405.Width = view.LeftMandibleColuma409.Width = view.LeftMandibleColuma410.Width = new GridLength(0.0, GridUnitType.Pixel);
-                            view.LeftMandibleColuma406.Width = new GridLength(1, GridUnitType.Auto);
-                            // rgvRightMandible works the same way: columns 4, 8, 9 and 10 are
-                            // hidden, column 5 is shown, and RightMandibleColuma306 goes back to
-                            // Auto for the 706 position.
-                            view.rgvRightMandible.Columns[4].IsVisible = view.rgvRightMandible.Columns[8].IsVisible = false;
-                            view.rgvRightMandible.Columns[9].IsVisible = view.rgvRightMandible.Columns[10].IsVisible = false;
-                            view.rgvRightMandible.Columns[5].IsVisible = true;
                             view.btn301RadPathButton.Content = "701";
                             view.btn302RadPathButton.Content = "702";
                             view.btn303RadPathButton.Content = "703";
@@ -385,8 +327,6 @@
                             view.RightMandible306.Content = "706";
                             view.RightMandible307.Content = "707";
                             view.RightMandible308.Content = "708";
-                            view.RightMandibleColuma311.Width = view.RightMandibleColuma310.Width = view.RightMandibleColuma309.Width = view.RightMandibleColuma305.Width = new GridLength(0.0, GridUnitType.Pixel);
-                            view.RightMandibleColuma306.Width = new GridLength(1, GridUnitType.Auto);
                         }
                         else
                         {
@@ -405,12 +345,6 @@
                                 SetGridViewWidth(new RadGridView[] { view.rgvLeftMandible, view.rgvRightMandible }, 978);
                             }
 
-                            // This shows every outer button that the other layouts hide. The
-                            // statements after it set the matching grid columns to visible and the
-                            // Columa widths to Auto, so a switch from any of the other three
-                            // layouts ends with all of these positions shown.
-                            SetPathBtnWidthVisibility(new RadPathButton[] { view.btn110, view.btn109, view.btn105, view.btn210, view.btn209, view.btn205, view.btn411, view.btn410, view.btn409, view.btn405, view.btn311, view.btn310, view.btn309, view.btn305 }, Visibility.Visible);
-                            view.rgvLeftMaxilla.Columns[0].IsVisible = view.rgvLeftMaxilla.Columns[1].IsVisible = view.rgvLeftMaxilla.Columns[5].IsVisible = true;
                             // Every button is labelled here: ten per maxilla quadrant and eleven
                             // per mandible quadrant, including outer teeth such as 110 and 105.
                             // The label controls are set for fewer positions; for example,
@@ -432,9 +366,6 @@
                             view.Leftmaxilla106.Content = "106";
                             view.Leftmaxilla107.Content = "107";
                             view.Leftmaxilla108.Content = "108";
-                            view.LeftmaxillaColuma110.Width = view.LeftmaxillaColuma109.Width = new GridLength(1, GridUnitType.Auto);
-                            view.LeftmaxillaColuma105.Width = new GridLength(1, GridUnitType.Auto);
-                            view.rgvRightMaxilla.Columns[8].IsVisible = view.rgvRightMaxilla.Columns[9].IsVisible = view.rgvRightMaxilla.Columns[4].IsVisible = true;
                             view.btn201RadPathButton.Content = "201";
                             view.btn202RadPathButton.Content = "202";
                             view.btn203RadPathButton.Content = "203";
@@ -452,13 +383,6 @@
                             view.Rightmaxilla206.Content = "206";
                             view.Rightmaxilla207.Content = "207";
                             view.Rightmaxilla208.Content = "208";
-                            view.RightmaxillaColuma210.Width = view.RightmaxillaColuma209.Width = new GridLength(1, GridUnitType.Auto);
-                            view.RightmaxillaColuma205.Width = new GridLength(1, GridUnitType.Auto);
-                            // rgvLeftMandible columns 0, 1, 2, 5 and 6 are all shown again,
-                            // covering every column that the feline and non-Permanent layouts hide
-                            // in this grid.
-                            view.rgvLeftMandible.Columns[0].IsVisible = view.rgvLeftMandible.Columns[1].IsVisible = view.rgvLeftMandible.Columns[2].IsVisible = view.rgvLeftMandible.Columns[6].IsVisible = true;
-                            view.rgvLeftMandible.Columns[5].IsVisible = true;
                             view.btn411RadPathButton.Content = "411";
                             view.btn410RadPathButton.Content = "410";
                             view.btn409RadPathButton.Content = "409";
@@ -477,14 +401,6 @@
                             view.LeftMandible403.Content = "403";
                             view.LeftMandible402.Content = "402";
                             view.LeftMandible401.Content = "401";
-                            // All five LeftMandible widths return to Auto, matching the five
-                            // columns shown above. If a column were shown with its width left at 0
-                            // pixels, that position would stay collapsed.
-                            view.LeftMandibleColuma411.Width = view.LeftMandibleColuma410.Width = view.LeftMandibleColuma409.Width = view.LeftMandibleColuma406.Width = view.LeftMandibleColuma405.Width = new GridLength(1, GridUnitType.Auto);
-                            // rgvRightMandible columns 4, 5, 8, 9 and 10 are shown again, the
-                            // counterpart of the five left mandible columns above.
-                            view.rgvRightMandible.Columns[4].IsVisible = view.rgvRightMandible.Columns[5].IsVisible = view.rgvRightMandible.Columns[8].IsVisible = view.rgvRightMandible.Columns[9].IsVisible = true;
-                            view.rgvRightMandible.Columns[10].IsVisible = true;
                             view.btn301RadPathButton.Content = "301";
                             view.btn302RadPathButton.Content = "302";
                             view.btn303RadPathButton.Content = "303";
@@ -503,10 +419,6 @@
                             view.RightMandible306.Content = "306";
                             view.RightMandible307.Content = "307";
                             view.RightMandible308.Content = "308";
-                            // This is the last width change: the five RightMandible widths return
-                            // to Auto, so no right mandible position stays at the 0 pixels set by
-                            // an earlier layout.
-                            view.RightMandibleColuma311.Width = view.RightMandibleColuma310.Width = view.RightMandibleColuma309.Width = view.RightMandibleColuma306.Width = view.RightMandibleColuma305.Width = new GridLength(1, GridUnitType.Auto);
                         }
 
                     }
@@ -514,5 +426,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the sixteen tooth positions that are not part of every layout. Each one
+        /// is set on every call, so nothing carries over from the layout that was shown before.
+        /// </summary>
+        private void ApplyToothPositions(_AddDentalChart view, bool isFeline, bool isPermanent)
+        {
+            // 109, 209, 309 and 409 belong to the Permanent layouts of any species.
+            bool showNinth = isPermanent;
+            // 406 and 306 belong to the non-feline layouts of any dentition type.
+            bool showMandibleSixth = !isFeline;
+            // The remaining positions only exist in the non-feline Permanent layout.
+            bool showOuter = !isFeline && isPermanent;
+
+            SetToothPosition(view.btn110, view.rgvLeftMaxilla, 0, view.LeftmaxillaColuma110, showOuter);
+            SetToothPosition(view.btn109, view.rgvLeftMaxilla, 1, view.LeftmaxillaColuma109, showNinth);
+            SetToothPosition(view.btn105, view.rgvLeftMaxilla, 5, view.LeftmaxillaColuma105, showOuter);
+
+            SetToothPosition(view.btn205, view.rgvRightMaxilla, 4, view.RightmaxillaColuma205, showOuter);
+            SetToothPosition(view.btn209, view.rgvRightMaxilla, 8, view.RightmaxillaColuma209, showNinth);
+            SetToothPosition(view.btn210, view.rgvRightMaxilla, 9, view.RightmaxillaColuma210, showOuter);
+
+            SetToothPosition(view.btn411, view.rgvLeftMandible, 0, view.LeftMandibleColuma411, showOuter);
+            SetToothPosition(view.btn410, view.rgvLeftMandible, 1, view.LeftMandibleColuma410, showOuter);
+            SetToothPosition(view.btn409, view.rgvLeftMandible, 2, view.LeftMandibleColuma409, showNinth);
+            SetToothPosition(view.btn406, view.rgvLeftMandible, 5, view.LeftMandibleColuma406, showMandibleSixth);
+            SetToothPosition(view.btn405, view.rgvLeftMandible, 6, view.LeftMandibleColuma405, showOuter);
+
+            SetToothPosition(view.btn305, view.rgvRightMandible, 4, view.RightMandibleColuma305, showOuter);
+            SetToothPosition(view.btn306, view.rgvRightMandible, 5, view.RightMandibleColuma306, showMandibleSixth);
+            SetToothPosition(view.btn309, view.rgvRightMandible, 8, view.RightMandibleColuma309, showNinth);
+            SetToothPosition(view.btn310, view.rgvRightMandible, 9, view.RightMandibleColuma310, showOuter);
+            SetToothPosition(view.btn311, view.rgvRightMandible, 10, view.RightMandibleColuma311, showOuter);
+        }
+
+        /// <summary>
+        /// Sets the button, the grid column and the column width of one tooth position together. A
+        /// shown position gets an Auto width and a hidden one 0 pixels.
+        /// </summary>
+        private void SetToothPosition(RadPathButton button, RadGridView grid, int columnIndex, ColumnDefinition column, bool isShown)
+        {
+            SetPathBtnWidthVisibility(new RadPathButton[] { button }, isShown ? Visibility.Visible : Visibility.Hidden);
+            grid.Columns[columnIndex].IsVisible = isShown;
+            column.Width = isShown ? new GridLength(1, GridUnitType.Auto) : new GridLength(0, GridUnitType.Pixel);
+        }
     }
 }
